When a contour property is missing from the property grid, nothing tells us why. It may have been hidden by the base filter, by the contour type, by the sub-region setting, by the classified-grid state or by the field-band selector, and the result looks the same each time. The filter should be able to report each hide with its reason, each case where an earlier hide is undone, and each property that reaches it with an object it has no contour rules for. Reporting must be silent by default and switchable through the platform's diagnostics configuration. Which properties are shown must not change.

The filter answers with a single boolean, args.IsHidden, and several unrelated rules write to it. The base filter goes first, then rules that depend on the contour options or on the contours view model. Every rule that hides something does so by setting the same flag to true, so once the method returns there is no trace of which one fired. Someone looking at a grid with a missing row has to step through the method with a debugger, property by property, to find out.

The least obvious spot is the last check for the contours view model. For the property named RecentFieldBandDetails and the one with id ID_FieldBandSelect, it assigns args.IsHidden from the selector's visibility and ignores whatever was there before. The comment above it says so, and I take it as intended. Still, it means a hide made by the base filter can be reversed without any sign of it, and that is the decision I would most like to see when a row turns up unexpectedly.

There is also a quiet case at the outer level. If the selected object is neither of the two view models, no contour rule runs, and only the base filter has a say. Should the grid be bound to the wrong object, the contour properties would simply stay visible, which looks like a broken rule when in fact no rule was consulted. A diagnostic that speaks only when something is hidden would miss this, so I want that path to report as well, giving the type name of the object or "null".

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and created with only a name it has its level at Off, so existing users get no extra output. Plain Trace.WriteLine calls would be shorter, but they would write for everybody all the time, and a filter that runs for each property would flood the listeners. Reasons on the event args would be another way, but that type belongs to the grid's contract and should not grow for the sake of troubleshooting.

I use two levels. Ordinary hides, and the notice that no contour rule applies, are Verbose, because they are expected and numerous. Reversing an earlier hide is Information, because it is rare and is the surprising case. Setting the source to Information therefore gives just the reversals, while Verbose gives the whole story. Each message carries both the property name and the id, since the field-band check matches one item by name and the other by id, and either alone could leave the reader guessing which condition matched.

Take the item ID_Contour_MinArea with ContourType set to Continuous. Today IsHidden becomes true and nothing else happens. Afterwards IsHidden is still true, and at Verbose there is an event with the name, the id in brackets and "hidden because the contour type is continuous". Now take ID_FieldBandSelect when the base filter has hidden it and the selector is visible. Today IsHidden goes from true to false without a word. Afterwards it still ends as false, but at Verbose there are two events, one for the base filter's hide and one for its reversal; at Information only the second appears.

Cost and safety matter because this runs for every item the grid asks about. The helper checks the switch first and returns before it reads anything from the item, so with the source off the filter does not touch the item in places where it does not do so now. The reasons are constant strings; the only one that is put together at run time, the one with the type name, sits behind its own check of the switch. A null selected object passes both type tests as false today, so that message has to cope with null too.

The visibility assignments themselves keep their conditions and order. For the field-band check I only have to remember the previous value before it is overwritten. One property can produce more than one event, for instance when the base filter hides it and a contour rule other than the field-band check hides it as well; I leave that alone, because both reasons are true and fixing only one would not bring the row back. The contours page assigns a new ContourCustomFilter to its property grid and the tests create one the same way, so the parameterless construction has to remain.

Existing tests that compare the shown ids should pass untouched, and that is the main thing to pin down. A further test could attach a listener to the source and check that a continuous contour type names its reason, and that a reversed hide arrives at Information. What still has to be checked is the runtime: the classic desktop framework reads the source's level from the application configuration file, while newer runtimes may need that configuration to be initialised explicitly.

@@ -6,6 +6,7 @@
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
+    using System.Diagnostics;
     using TeltaTro.RasterEngine.UI.ViewModels;
     using TeltaTro.RasterEngine.UI.ViewModels.Analysis;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class ContourCustomFilter : BaseFilter
     {
+        /// <summary>
+        /// Reports why properties are hidden or shown. Its level is Off unless the diagnostics
+        /// configuration raises it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource("ContourCustomFilter");
+
         /// <summary>
         /// Intercepts properties request for filtration and hides them if required.
         /// </summary>
@@ -26,6 +33,10 @@
             // filter hides it.
             args.IsHidden = false;
             base.Filter(selectedObject, item, args);
+            if (args.IsHidden)
+            {
+                TraceVisibility(TraceEventType.Verbose, item, "hidden by the base filter");
+            }
 
             if (selectedObject is ContourOptionsViewModel)
             {
@@ -38,6 +49,7 @@
                     if (vm.ContourType == ContourType.Continuous)
                     {
                         args.IsHidden = true;
+                        TraceVisibility(TraceEventType.Verbose, item, "hidden because the contour type is continuous");
                     }
                 }
                 else if (item.PropertyId.Equals("ID_Contour_rows") || item.PropertyId.Equals("ID_Contour_Cols"))
@@ -45,11 +57,13 @@
                     if (!vm.BreakIntoSubRegion)
                     {
                         args.IsHidden = true;
+                        TraceVisibility(TraceEventType.Verbose, item, "hidden because breaking into sub-regions is off");
                     }
                 }
                 else if (item.PropertyId.Equals("ID_Contour_RegionDetails") && vm.ContourRegionArea.SelectedIndex == 0)
                 {
                     args.IsHidden = true;
+                    TraceVisibility(TraceEventType.Verbose, item, "hidden because the region-area index is 0");
                 }
             }
             else if (selectedObject is ContoursViewModel)
@@ -63,6 +77,7 @@
                     if (viewModel.IsClassifiedGrid)
                     {
                         args.IsHidden = true;
+                        TraceVisibility(TraceEventType.Verbose, item, "hidden because the grid is classified");
                     }
                 }
                 else if (item.PropertyId.Equals("ID_ClassifiedContourOptions"))
@@ -70,6 +85,7 @@
                     if (!viewModel.IsClassifiedGrid)
                     {
                         args.IsHidden = true;
+                        TraceVisibility(TraceEventType.Verbose, item, "hidden because the grid is not classified");
                     }
                 }
 
@@ -78,9 +94,41 @@
                 // other by id.
                 if (item.PropertyName.Equals("RecentFieldBandDetails") || item.PropertyId.Equals("ID_FieldBandSelect"))
                 {
+                    bool wasHidden = args.IsHidden;
                     args.IsHidden = !viewModel.SinglefieldBandSelector.IsVisible;
+
+                    if (args.IsHidden)
+                    {
+                        TraceVisibility(TraceEventType.Verbose, item, "hidden because the field-band selector is not visible");
+                    }
+                    else if (wasHidden)
+                    {
+                        TraceVisibility(TraceEventType.Information, item, "shown because the field-band selector is visible, undoing an earlier hide");
+                    }
                 }
             }
+            else if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string typeName = selectedObject == null ? "null" : selectedObject.GetType().Name;
+                TraceVisibility(TraceEventType.Verbose, item, "no contour rule applies to " + typeName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one visibility decision to the trace source.
+        /// </summary>
+        /// <param name="level">Severity of the event.</param>
+        /// <param name="item">Property the decision is about.</param>
+        /// <param name="decision">What was decided and why.</param>
+        private static void TraceVisibility(TraceEventType level, IPropertyItem item, string decision)
+        {
+            // The filter runs for every property, so leave before reading the item when off.
+            if (!FilterTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            FilterTrace.TraceEvent(level, 0, "{0} ({1}): {2}", item.PropertyName, item.PropertyId, decision);
         }
     }
 }
